When a saved input or output is restored, its signal lookup and unknown-item fallback are written out twice, though only the lookup key differs for internal get and set signals. State each once per direction so the copies cannot drift apart, without changing what loads.

CreateInput and CreateOutput both start from the saved ID and then branch on the saved type. In CreateInput an INTERNAL_GET_SIGNAL is looked up under the ID with "GET" appended, and anything else under the plain ID. CreateOutput does the same with INTERNAL_SET_SIGNAL and "SET". In each method both branches repeat the whole expression, the GetSignal call plus the unknown-item fallback, so the one thing that really varies, the key, is buried in two nearly identical lines. Someone changing the fallback in one branch can easily miss the other. The null initialisation of toolBoxItem is also dead weight, since both branches always assign it.

I want to choose the key first, in a conditional expression, and then do a single lookup with a single fallback. A helper shared by both methods is the other obvious route, but the type tested, the suffix and the fallback all differ by direction, so it would need several parameters and would hide more than it saves. Keeping the choice local leaves each method readable from top to bottom. I keep toolBoxItem declared as ToolBoxItem, so the type check that follows sees the same static type as today.

For a saved input with ID "X" and type INTERNAL_GET_SIGNAL, the present code calls GetSignal("XGET") and falls back to an unknown input if that gives null. With the new lines the key is "XGET", and the same call and fallback follow. With any other type the key is "X" in both versions. For an output "Y" of type INTERNAL_SET_SIGNAL the key stays "YSET", with the unknown output as fallback.

The id variable has to survive untouched, because the wrong-type message for inputs is documented as using the saved ID rather than the suffixed key. DesignerCanvas reaches this code through CreateUIItem(serializedItem), and nothing changes for it. Tests should pin four lookups, suffixed and plain for each direction, plus the unknown-item fallback for a missing suffixed signal.

@@ -220,15 +220,8 @@
         private UIInput CreateInput(ISInput deserializedInput)
         {
             var id = deserializedInput.ID;
-            ToolBoxItem toolBoxItem = null;
-            if (deserializedInput.Type == ItemType.INTERNAL_GET_SIGNAL)
-            {
-                toolBoxItem = SignalManager.GetSignal(id + "GET") ?? ToolBoxItemFactory.CreateUnknownToolBoxItemInput();
-            }
-            else
-            {
-                toolBoxItem = SignalManager.GetSignal(id) ?? ToolBoxItemFactory.CreateUnknownToolBoxItemInput();
-            }
+            var lookupKey = deserializedInput.Type == ItemType.INTERNAL_GET_SIGNAL ? id + "GET" : id;
+            ToolBoxItem toolBoxItem = SignalManager.GetSignal(lookupKey) ?? ToolBoxItemFactory.CreateUnknownToolBoxItemInput();
 
             // This rejects a signal that was found under the key but is not an input. The message
             // uses the saved ID, not the suffixed key.
@@ -250,15 +243,8 @@
         private UIOutput CreateOutput(ISOutput deserializedOutput)
         {
             var id = deserializedOutput.ID;
-            ToolBoxItem toolBoxItem = null;
-            if (deserializedOutput.Type == ItemType.INTERNAL_SET_SIGNAL)
-            {
-                toolBoxItem = SignalManager.GetSignal(id + "SET") ?? ToolBoxItemFactory.CreateUnknownToolBoxItemOutput();
-            }
-            else
-            {
-                toolBoxItem = SignalManager.GetSignal(id) ?? ToolBoxItemFactory.CreateUnknownToolBoxItemOutput();
-            }
+            var lookupKey = deserializedOutput.Type == ItemType.INTERNAL_SET_SIGNAL ? id + "SET" : id;
+            ToolBoxItem toolBoxItem = SignalManager.GetSignal(lookupKey) ?? ToolBoxItemFactory.CreateUnknownToolBoxItemOutput();
 
             if (!(toolBoxItem is ToolBoxItemOutput toolBoxItemOutput))
             {
